The popup tests leave several paths half-checked. Turning sound and music back on never confirms that the music flag, the music icon or the saved sound value come back. Nobody checks that the choices show correctly when the pause popup is opened a second time. Going Home from a frozen pause never confirms that time runs again, and opening the policy never confirms that the game stays paused. The out of coins video is only tested with an ad ready, so nothing proves the reward is withheld when no ad is loaded. These gaps should be covered.

The pause test drives a level through Pause, Resume, Escape, Skip, Restart and finally Home. After Home it checks three things: the active scene is `Constants.MainMenu`, `Constants.selectedLevel` is 0, and the gun selection menu is tagged. Pause sets `Time.timeScale` to 0, and nothing after Home looks at it. A Home button that loads the menu but forgets to restore the time scale would pass this test and leave the menu frozen. Adding `Assert.Equal(1, Time.timeScale)` after the scene check closes that gap. It matches the Skip and Escape branches just above, which already assert 1.

The sound test is lopsided. Muting checks both flags, the saved `isSound` value through `PlayerPrefs.GetInt("isSound")`, both icons and both sources. Unmuting checks only `UserPrefs.isSound`, the sound icon and the two sources. So the second half never shows that `UserPrefs.isMusic` turns back to true, that the Music icon returns to "MusicOn", or that the saved sound value goes back to 1. For example, a Music toggle that unmutes the source but leaves the flag false would pass today. So would a Sound toggle that writes 0 on every press. I will add those three assertions so the unmute half mirrors the mute half. I reuse only the "isSound" key, because it is the only key the file already reads. Guessing the music key would tie the test to a name I have not seen here.

A second sound case is missing too. Resume destroys the pause popup; the pause test asserts `Tagged(Tags.LevelExit)` is null afterwards. So the next Pause builds a fresh popup, and that popup must read its icons from the saved state rather than from defaults. I will write a new fact for this. It mutes both channels, resumes, and pauses again. It then checks that both icons read "SoundOff" and "MusicOff", that both sources are still muted, and that time is frozen again. Next it toggles both back from the reopened popup and checks the flags, the "On" icons and the saved sound value of 1. That last part shows the fresh popup's buttons are wired to the same state as the first popup's, not just painted from it.

I considered taking this case through Home and a second `PlayLevel`, so it would cover the choices surviving a scene change. But `PlayLevel` is only ever called right after `Launch` in this file. After Home the gun selection menu is open. I would be assuming that `PlayLevel` works from that state, which probably needs checking first. Reopening the pause popup inside one level tests the same reading of saved state without that assumption.

The policy test only confirms that the privacy address lands in `Application.openedURLs`. Opening an external page while paused should not silently resume the game or close the popup. A policy handler that reuses the resume path would still pass. I will add assertions that `Time.timeScale` is still 0 and that `Tagged(Tags.LevelExit)` is still present after pressing Policy.

The out of coins case is only tested along its happy path. It goes Characters, Next, Unlock, then loads a test rewarded ad through `SingletonForScripts<TapdaqManager>.Instance.LoadTestRewardedAd()`. It presses Watch Video and expects the popup closed and player 1 unlocked. The existing comment says a loaded ad is what lets Watch Video close the popup. That implies that without an ad, pressing it should neither close the popup nor pay out. This is the branch most likely to give away a reward by mistake, and it has no test.

The new fact walks the same route to the out of coins popup and presses Watch Video without loading anything. It expects player 1 still locked, `UserPrefs.currentPlayer` not equal to 1, and the out of coins popup still tagged. The rate-us test shows that unlocking player 1 also selects them, so asserting the selection did not move catches a handler that selects before it checks the ad. The fact then loads the test ad and presses Watch Video again. It expects the popup gone and player 1 unlocked. That shows a failed attempt does not leave the popup stuck and blocks a later, real reward.

To make the inputs and outputs concrete, take the reopen case. Today nothing checks it, so a popup that always opens with "SoundOn" passes. With the new fact, after muting and resuming, `Named("Sound").GetComponent<Image>().sprite.name` must equal "SoundOff". Otherwise the fact fails. In the unmute half of the existing test today, a Music press that leaves `UserPrefs.isMusic` false still passes. With the new assertion, `Assert.True(UserPrefs.isMusic)` fails on it.

For the no-ad case: today nothing runs it, so a Watch Video handler that unlocks unconditionally passes the existing test and everything else. With the new fact, pressing Watch Video with no ad loaded must leave `UserPrefs.playerUnlockArray[1]` false. The unconditional handler would set it true and fail.

Every new check uses helpers the file already calls in the same way. These are `Launch`, `PlayLevel`, `Run` with "press" strings, `Find<SoundManager>`, `Named`, `Tagged` with `Tags` members, `Game.Wait` and `PlayerPrefs.GetInt("isSound")`. The button names are ones already pressed elsewhere in the file: Pause, Resume, Sound, Music, Home, Policy, Characters, Next, Unlock, WatchVideo. The tags are `Tags.LevelExit` and `Tags.OutOfCoins`. No new using directive is needed, since `Image`, `Time`, `PlayerPrefs` and `Application` are already imported.

No existing assertion is loosened or dropped. The new lines only extend the existing sound test, the pause test and the policy test, and two new facts sit next to the tests they extend. The file's header comment lists what it covers, so it needs updating. It should mention the reopened pause popup and the out of coins video with and without a loaded ad; otherwise it would understate what is tested.

One thing I still have to confirm when running these is the starting value of `UserPrefs.currentPlayer` after `Launch`. The `NotEqual(1, …)` form only assumes it is not 1 before any unlock. That fits player 1 starting locked, as both the Facebook and rate-us tests imply.

@@ -1,7 +1,8 @@
 /*
  * Exercises the popups reached from play and from the character menu. It covers pause with its
- * resume, escape, skip, restart and home paths, the sound and music toggles, the rate and share
- * unlock options, the policy link and the out of coins video.
+ * resume, escape, skip, restart and home paths, the sound and music toggles and how they read
+ * back when the pause popup opens again, the rate and share unlock options, the policy link
+ * with the game staying paused, and the out of coins video with and without a loaded ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,8 @@
         Run("press Pause", "press Home");
         Game.Wait(0.5f);
         Assert.Equal(Constants.MainMenu, Host.ActiveScene);
+        // Home leaves a frozen pause, so the menu must come up with time running again.
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, Constants.selectedLevel);
         Assert.NotNull(Tagged(Tags.GunSelectionMenu));
     }
@@ -62,7 +65,38 @@
 
         Run("press Sound", "press Music");
         Assert.True(UserPrefs.isSound);
+        Assert.True(UserPrefs.isMusic);
+        // Turning sound back on must save 1, not leave the earlier 0 behind.
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
         Assert.Equal("SoundOn", Named("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOn", Named("Music").GetComponent<Image>().sprite.name);
+        Assert.False(sound.EffectsSource.mute);
+        Assert.False(sound.MusicSource.mute);
+    }
+
+    [Fact]
+    public void MutedChoicesShowAgainWhenThePausePopupReopens()
+    {
+        Launch();
+        PlayLevel(0);
+        var sound = Find<SoundManager>();
+        Run("press Pause", "press Sound", "press Music", "press Resume");
+        // Resume destroys the popup, so the fresh one must read the saved choices back rather
+        // than start from its default icons.
+        Run("press Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("SoundOff", Named("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOff", Named("Music").GetComponent<Image>().sprite.name);
+        Assert.True(sound.EffectsSource.mute);
+        Assert.True(sound.MusicSource.mute);
+
+        // The reopened popup's buttons must act on the same saved state.
+        Run("press Sound", "press Music");
+        Assert.True(UserPrefs.isSound);
+        Assert.True(UserPrefs.isMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSound"));
+        Assert.Equal("SoundOn", Named("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOn", Named("Music").GetComponent<Image>().sprite.name);
         Assert.False(sound.EffectsSource.mute);
         Assert.False(sound.MusicSource.mute);
     }
@@ -98,6 +132,9 @@
         PlayLevel(0);
         Run("press Pause", "press Policy");
         Assert.Contains("https://privacy.example/policy", Application.openedURLs);
+        // Opening the page must not resume play or close the pause popup behind it.
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(Tagged(Tags.LevelExit));
     }
 
     [Fact]
@@ -112,4 +149,23 @@
         Assert.Null(Tagged(Tags.OutOfCoins));
         Assert.True(UserPrefs.playerUnlockArray[1]);
     }
+
+    [Fact]
+    public void OutOfCoinsVideoWithoutALoadedAdGivesNoReward()
+    {
+        Launch();
+        Run("press Characters", "press Next", "press Unlock");
+        // No test ad is loaded, so Watch Video has nothing to show. Player 1 must stay locked and
+        // unselected, and the popup stays up for another try.
+        Run("press WatchVideo");
+        Assert.False(UserPrefs.playerUnlockArray[1]);
+        Assert.NotEqual(1, UserPrefs.currentPlayer);
+        Assert.NotNull(Tagged(Tags.OutOfCoins));
+
+        // Once an ad is ready, the same popup still pays out.
+        SingletonForScripts<TapdaqManager>.Instance.LoadTestRewardedAd();
+        Run("press WatchVideo");
+        Assert.Null(Tagged(Tags.OutOfCoins));
+        Assert.True(UserPrefs.playerUnlockArray[1]);
+    }
 }
